The three-point weights in the one-factor schemes come from central differences. Where drift is strong relative to diffusion for the chosen grid spacing, one neighbour weight turns negative, and solutions can then oscillate or dip below zero. Today the only remedy is a finer grid.

Users should be able to ask a scheme to keep its neighbour weights at or above zero on any spacing, accepting some extra smoothing at the affected nodes only. It must cover constant and per-node inputs, in both sweep directions. It stays off unless requested, so existing valuations keep their numbers.

Each neighbour weight is the sum of two parts: a diffusion part, `ito / h2`, and a convection part, `0.5 * (ito - drift) / h`, which enters with opposite signs for the two neighbours. Nothing compares the sizes of the two. As soon as the convection part exceeds the diffusion part in absolute value, the neighbour on the losing side gets a negative weight. Both overloads of `TrinomialCoefficients` are built this way, and the `backward` flag only decides which neighbour loses.

The condition depends on the spacing. The diffusion part grows like one over `h` squared, the convection part like one over `h`, so for positive `ito` a small enough `h` always cures it. The bound works out as `h` no greater than `2 * ito / |ito - drift|`. With low volatility and a noticeable drift that can be a very fine grid, and when `ito` is zero at a node with non-zero drift no spacing is fine enough.

A concrete case: `ito` is 0.0001, `drift` is 0.05 and `h` is 0.1, the same at every node. The diffusion part is 0.01 and the convection part is -0.2495. The present per-node lines give a backward scheme `alpha` = -0.2395, `gamma` = 0.2595 and `beta` = -0.02 minus the discount term. A negative `alpha` means that raising the value at the lower neighbour pushes the result down, which is how spurious oscillations get in.

The cure I choose is to raise the diffusion part to the absolute convection part wherever it is smaller, and to leave it alone elsewhere. In the case above it becomes 0.2495, so `alpha` is exactly 0, `gamma` is 0.499 and `beta` is -0.499 minus the discount term. That is the one-sided difference taken from the side the drift points to, with no further diffusion. For the example already in the comment, `ito` = 0.02, `drift` = 0 and `h` = 0.1, the parts are 2 and 0.1, so nothing is raised and the weights stay at 2.1 and 1.9.

I considered clipping a negative weight to zero, but that breaks the balance between the neighbours and the centre: the contributions of a node would no longer cancel down to the discount term, so a flat value would drift. Switching to a full one-sided difference with the original diffusion on top keeps the balance, but the weights jump at the threshold and more smoothing is added than positivity needs. Taking the larger of the two parts is continuous in the inputs and adds the least diffusion that does the job.

The balance matters most in the per-node overload, because `alpha` is taken from node `j - 1`, `gamma` from node `j + 1` and `beta` from node `j`. The raised value therefore has to be computed from each node's own `ito` and `drift`, and `beta` has to use the raised value at `j` as well. Then whatever a node gives to its two neighbours is still matched by its own centre weight, in either direction. This makes `beta` read `drift[j]`, which is safe because `drift[j - 1]` and `drift[j + 1]` are already read. To avoid repeating the rule, I put the two parts into small private helpers that both overloads call.

The behaviour has to be opt-in. The raised diffusion is artificial and reduces the accuracy of the drift term to first order at the nodes where it acts, so existing prices would move if it were always on. With the switch off, the helpers perform the same arithmetic as today. The only regrouping is in the per-node `beta`, where the factor -2 is applied after the division instead of before it; scaling by a power of two does not change the rounding, short of overflow or underflow.

For the switch I prefer a virtual method next to `SetSize` over a further constructor argument. The derived schemes have their own constructors, and an argument would reach users only once each of those passes it on. A method works on any existing scheme at once. It is virtual because a scheme may be composed of others: `RannacherScheme` calls `base.SetSize` and so has its own version of it, probably to pass the size on to schemes it holds. If so, it needs to forward this setting too, which still has to be checked; until then the switch may not reach its inner steps.

There is a cost for an explicit scheme. A larger diffusion part makes `beta` more negative, which probably tightens the time step such a scheme can tolerate. I state this where the switch is documented instead of trying to police it, since this class has no time step of its own here. Implicit schemes should only benefit, because their off-diagonal entries then keep one sign.

A test needs a small derived class that exposes the protected overloads. It should pin the two examples above with the switch off and on, in both directions: in the forward case the zero moves to `gamma` and 0.499 to `alpha`. Further cases worth fixing are `ito` equal to zero, where only the one-sided drift remains, `ito` equal to `drift`, where nothing changes, and arrays with different values per node, checking that the `alpha` for `j + 1`, the `gamma` for `j - 1` and the `beta` for `j` add up to minus `disc[j]`.

@@ -2,6 +2,8 @@
  * Holds the grid spacing and sweep direction shared by the one-factor finite-difference schemes.
  * It turns diffusion, drift and discount inputs into three-point stencil weights, which the Evolve
  * implementations assemble into linear systems.
+ * On request the diffusion part of the weights is raised at nodes where the drift would otherwise
+ * push a neighbour weight below zero.
  */
 namespace TalriTia.Valuation
 {
@@ -15,6 +17,12 @@
         protected double h;
         protected double h2;
         protected bool backward;
+
+        /// <summary>
+        /// False gives plain central differences, whose neighbour weights can be negative when the
+        /// drift dominates the diffusion on the current spacing.
+        /// </summary>
+        protected bool nonNegativeWeights;
 
         // Abstract virtual methods until they will be overridden by the derived clases
 
@@ -30,6 +38,17 @@
             backward = backward_;
         }
         
+        /// <summary>
+        /// Asks for neighbour weights that are never negative, whatever the grid spacing. The price
+        /// is artificial diffusion, and first-order accuracy in the drift, at the nodes concerned.
+        /// It also makes beta more negative there, so an explicit scheme may need smaller time steps.
+        /// A scheme that delegates to other schemes should override this and pass the setting on.
+        /// </summary>
+        public virtual void SetNonNegativeWeights(bool nonNegativeWeights_)
+        {
+            nonNegativeWeights = nonNegativeWeights_;
+        }
+
         // Set the grid size
         public virtual void SetSize(int nx_, double h_)
         {
@@ -38,15 +57,36 @@
             h2 = h * h;
         }
         
+        // Convection part of a neighbour weight. One neighbour receives it with a plus sign and the
+        // other with a minus sign.
+        private double ConvectionWeight(double ito, double drift)
+        {
+            return 0.5 * (ito - drift) / h;
+        }
+
+        /// <summary>
+        /// Diffusion part of a neighbour weight. With non-negative weights it is at least as large as
+        /// the convection part, which turns the drift term into a one-sided difference at that bound.
+        /// </summary>
+        private double DiffusionWeight(double ito, double drift)
+        {
+            double a = ito / h2;
+            if (nonNegativeWeights)
+            {
+                a = System.Math.Max(a, System.Math.Abs(ConvectionWeight(ito, drift)));
+            }
+            return a;
+        }
+
         // Trinomial tree coefficients
         protected void TrinomialCoefficients(out double alpha, out double beta, out double gamma, 
             double ito, double drift, double disc)
         {
             // Travel in time
-            double a = ito / h2;
+            double a = DiffusionWeight(ito, drift);
             // Example with ito = 0.02, drift = 0 and h = 0.1: a = 2 and b = 0.1, so a backward
             // scheme gets alpha = 2.1 and gamma = 1.9, and beta = -4 - disc.
-            double b = 0.5 * (ito - drift) / h;
+            double b = ConvectionWeight(ito, drift);
             
             // The direction flag only swaps which neighbour receives the +b term, and beta is the
             // same either way.
@@ -69,17 +109,24 @@
         /// </summary>
         protected void TrinomialCoefficients(out double alpha, out double beta, out double gamma, double[] ito, double[] drift, double[] disc, int j)
         {
+            // Both parts of a weight come from the same node, so what a node gives to its two
+            // neighbours is still balanced by its own beta when the diffusion part is raised.
+            double aDown = DiffusionWeight(ito[j - 1], drift[j - 1]);
+            double bDown = ConvectionWeight(ito[j - 1], drift[j - 1]);
+            double aUp = DiffusionWeight(ito[j + 1], drift[j + 1]);
+            double bUp = ConvectionWeight(ito[j + 1], drift[j + 1]);
+
             if (backward)
             {
-                alpha = ito[j - 1] / h2 + 0.5 * (ito[j - 1] - drift[j - 1]) / h;
-                gamma = ito[j + 1] / h2 - 0.5 * (ito[j + 1] - drift[j + 1]) / h;
+                alpha = aDown + bDown;
+                gamma = aUp - bUp;
             }
             else
             {
-                alpha = ito[j - 1] / h2 - 0.5 * (ito[j - 1] - drift[j - 1]) / h;
-                gamma = ito[j + 1] / h2 + 0.5 * (ito[j + 1] - drift[j + 1]) / h;
+                alpha = aDown - bDown;
+                gamma = aUp + bUp;
             }
-            beta = -2.0 * ito[j] / h2 - disc[j];
+            beta = -2.0 * DiffusionWeight(ito[j], drift[j]) - disc[j];
         }
 
         public int Size()
